Every list item waits a fixed second between a tap and its click, ignoring further taps meanwhile. That feels sluggish on items that should respond quickly. Let each item have its own wait, settable in the inspector, with existing items keeping one second.

Untouch passes a literal 1f to AppTools.Invoke, and the callback both clears mTouched and raises onClick. That single number therefore decides two things: how long the player waits for the click, and how long OnPointerUp refuses another tap. Neither can be tuned per item, although SoundKey, right beside the other fields, already can.

I want a public float next to SoundKey, named ClickDelay and defaulting to 1f, which Untouch reads when a tap starts. A public field matches how this component exposes its settings. Components already saved without a value for it take the initializer, so they keep the one-second wait. EditorSceneMapItem only fetches the component and subscribes to onClick, so it still compiles and gets its click after the same delay. I considered separate values for the click and for the ignore window, but the flag and the event are handled in one callback, and splitting them would let a second tap begin while the first click is still pending.

The inspector accepts negative numbers, so I clamp with Mathf.Max before the call: -2f becomes 0f. With zero, the click still goes through AppTools.Invoke, so whether it arrives in the same frame or the next depends on that helper; it is probably the next, and that is worth checking. Changing the field while a click is pending affects only the next tap, because the value is read when the call is made. The comment in OnPointerUp speaks of a one-second window, which stops being true in general, so it has to refer to the setting instead.

Take a second release half a second after a tap. Today it is ignored, since mTouched stays true for about 1 second. With ClickDelay at 0.2f the flag clears after roughly 0.2 seconds, so that release counts as a new tap; with the default 1f it is still ignored. A test should pin down both cases, plus a negative value behaving like zero.

@@ -26,6 +26,11 @@
 	public CanvasGroup canvasGroup;
 	public string SoundKey;
 	/// <summary>
+	/// Seconds from a tap until onClick is raised; further taps are ignored for as long.
+	/// Negative values count as zero.
+	/// </summary>
+	public float ClickDelay = 1f;
+	/// <summary>
 	/// Filled by whichever handler runs first and then shared by all of them.
 	/// </summary>
 	private ScrollRect mMainScrollRect;
@@ -51,9 +56,11 @@
 	private void Untouch()
 	{
 		// Clearing the flag and raising onClick both happen in the callback given to
-		// AppTools.Invoke with 1f, so the click follows the tap by that delay rather than firing
-		// at once.
-		AppTools.Invoke(this, 1f, delegate()
+		// AppTools.Invoke with ClickDelay, so the click follows the tap by that delay. The value is
+		// read here, so changing it while a click is pending only affects the next tap.
+		float delay = Mathf.Max(0f, ClickDelay);
+
+		AppTools.Invoke(this, delay, delegate()
 		{
 			mTouched = false;
 
@@ -151,7 +158,7 @@
 			ExecuteEvents.ExecuteHierarchy(mMainScrollRect.gameObject , eventData , ExecuteEvents.pointerUpHandler);
 		}
 
-		// A release within the one-second window after a tap, or at the end of a drag, still reaches
+		// A release within the ClickDelay window after a tap, or at the end of a drag, still reaches
 		// the list, but gives no vibration, sound or click.
 		if(mTouched || eventData.dragging)
 		{
